When an entry's child element is of neither content kind that loading supports, the entry is still built but with an empty stream. Nothing tells the caller that content was dropped, so the entry looks just like one that really is empty. After loading, callers should be able to find out which entries this happened to, so that they can warn or stop before saving. Loading itself should stay as tolerant as it is.

ReadFuzAsset picks the content kind from localName. The last branch handles the decoded string for 1580465234 and writes the result of Convert.FromBase64String into the entry's stream. There is no branch after it, so a local name that matches neither kind falls through to the rewind and the return. The caller then receives a normal-looking ResourceEntry5 whose stream holds nothing. That loss matters most when the set is saved again, because the entry would probably be written out as empty and the original content would be gone for good.

Two inputs show the ambiguity. If the base64 child contains an empty string, content.Length is 0 and the stream stays empty, which is correct. If the child has a local name that differs from both supported ones, the stream is also empty, although the child may hold plenty of data. Under the present lines both entries come back with Length 0 and Position 0, and the caller cannot tell them apart. With the new lines the streams are the same as before, but only the second entry appears in EntriesWithUnknownContent. A base64 child containing "AQID" still gives the bytes 1, 2 and 3 and is not listed.

I considered throwing from a final else, but files that load today would then fail in the constructor, and one odd entry would block all the others. Checking afterwards for a stream of length 0 is no better, since it would also flag the valid empty base64 case. The reliable moment to decide is the branch itself, where the local name is known. An event or callback would not help either, because loading happens in the constructor, before a caller could attach anything.

So I keep a private list, add the entry to it in a final else, and expose it as a read-only property. The list holds the ResourceEntry5 objects instead of their names, because two entries could share a name and the caller may want other details. ReadFuzAsset has to become an instance method to reach the list; it is private, so no outside caller is affected. The field initializer runs before the constructor body, so the list exists by the time reading starts. The property returns AsReadOnly, so callers cannot alter the record by casting it back to a List. The only new import is System.Collections.Generic.

A test should load a document with one supported base64 entry, one base64 entry with empty text and one entry with an unsupported child. It should check that only the last is listed, that its stream is empty and at position 0, and that construction does not throw. A second document with only supported children should give an empty list, never null. Two unsupported entries should be listed in the order in which they are read.

@@ -8,6 +8,7 @@
  * its name's suffix.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -16,6 +17,21 @@
 
 internal sealed class XmlExporter : ResourceTree
 {
+	private readonly List<ResourceEntry5> entriesWithUnknownContent = new List<ResourceEntry5>();
+
+	/// <summary>
+	/// Entries whose child element was of neither supported content kind, in the order they were
+	/// read. Their streams were left empty on loading, so saving them would lose what the source
+	/// held. An entry whose content was supported but empty is not listed.
+	/// </summary>
+	public IReadOnlyList<ResourceEntry5> EntriesWithUnknownContent
+	{
+		get
+		{
+			return entriesWithUnknownContent.AsReadOnly();
+		}
+	}
+
 	public XmlExporter(string fileName) 
 	{
 		// The file is opened read-only and closed as soon as reading ends, while the stream
@@ -55,7 +71,7 @@
 		}
 	}
 
-	private static ResourceEntry5 ReadFuzAsset(XmlCursor reader)
+	private ResourceEntry5 ReadFuzAsset(XmlCursor reader)
 	{
 		// Missing attributes fall back to empty strings, so an entry is still built when the
 		// element lacks them.
@@ -83,6 +99,12 @@
 			byte[] content = Convert.FromBase64String(reader.ReadText());
 			asset.OpenStream().Write(content, 0, content.Length);
 		}
+		else
+		{
+			// The entry is kept, but recorded here so that callers can tell its empty stream from
+			// content that really is empty.
+			entriesWithUnknownContent.Add(asset);
+		}
 		// Rewinds so the next reader of the entry starts at its first byte.
 		asset.OpenStream().Position = 0;
 		return asset;
